The Add menu on the simulator resource node goes stale and can mislead. The simulator list is read only once, when the node is rendered, so a failed read leaves Add empty for good and later configuration changes never show. When reading the stored simulator fails, Add is offered as if nothing were stored, which invites a second one.

The menu should be brought up to date whenever it is opened. A failed list read should keep the earlier entries. Add should be available only when the store is known to be empty and there is a simulator to choose.

The context menu of this node answers two questions for the user: which simulators can be added, and whether adding is allowed at all. Both answers come from requests through ServerClient, and both are treated as final after a single attempt. That is the common root of what goes wrong, so I want to handle them together and not as two unrelated fixes.

The first answer comes from /Config/GetSimulatorList. RenderUI sends that request, stores the result in jarr, and adds one sub-item to AddButton for each element. If the error callback runs instead, the exception is logged, jarr stays null, the loop is skipped, and AddButton goes into the strip with nothing beneath it. Nothing in RenderUI arranges for another attempt, so the entry stays hollow for as long as that menu lives.

The second answer comes from /Simulator/Get. RefreshSimulator decides with a single test, jobject != null. A null there has two very different meanings: the store replied that it holds nothing, or the request failed. The else branch sets AddButton.Enabled to true for both. The error callback knows the difference, but it only logs it.

Take a store that holds a simulator while the database module fails to answer. Under the present lines jobject is null, so the node gets no child and Add is enabled, although the comment in that block says only one stored simulator is shown and Add is disabled when one exists. Under the new lines the success callback never runs, replied stays false, StoredSimulator stays null, and Add is greyed out. The next time the menu opens, the read is tried again; if it now succeeds, the child appears and Add remains disabled for the right reason.

For the list, suppose the first request fails and a later one would return two entries named Sim-A and Sim-B. Today the user sees an Add entry with no sub-items however often the menu is opened. With the new behaviour Add starts out disabled because it has nothing to offer. With an empty store, opening the menu asks again, both names appear, and Add becomes enabled in the same step, before the strip is displayed.

I represent the store with a nullable bool, because there really are three states. A second boolean beside the first would allow combinations that mean nothing. With bool?, the comparison StoredSimulator == false is false for null as well as for true, so the unknown case falls on the cautious side. RefreshSimulator resets the field to null before it sends the request, so an exception on the way also leaves it unknown and not stuck on an older value.

An explicit refresh entry in the menu would be the other obvious route. I prefer the strip's Opening event. A new entry needs a translated caption, and the texts here go through the language helper, so it would depend on language resources beyond this class. It would also leave it to the user to guess that the menu is out of date. Opening is raised before the strip is shown, which is the usual point for adjusting menu contents in Windows Forms.

The cost is a request on the interface thread when the menu opens. The present code already reads its results immediately after Request() returns, so it relies on the reply having arrived by then, and I keep that pattern. To limit the traffic, the handler reads the list only when the store is known to be empty. With a simulator stored, Add is disabled and its sub-items cannot be reached, so asking the configuration module would serve nobody.

LoadSimulatorMenu has to be safe to call repeatedly, which the inline loop is not: running it twice would append every simulator a second time. The new method builds all entries first, then takes out the old ones, disposes them, and puts the new ones in. If an element is malformed and reading its Name throws, the existing entries are still in place. When no array comes back, the method returns early and the last good entries stay. An empty array is a genuine answer, though, and clears the list.

The Enabled rule moves into one small method, since it now depends on two inputs that change at different moments. UpdateAddButton runs after the store has been read and after the list has been replaced. One visible consequence is that Add is greyed out when no simulators are configured, where today it is enabled but leads nowhere. Because the opening handler decides by StoredSimulator and not by AddButton.Enabled, a menu disabled for lack of entries can still recover.

Closing needs attention because of the new event. CloseUI sets AppSession and ServerClient to null. Until now the strip did nothing with them when it opened, but the new handler would. I therefore unsubscribe it in CloseUI, with a check on the strip because a node that was never rendered may not have one. The requirement that CloseUI is the last call stays as it is.

RefreshSimulator keeps its name and signature, which matters because TSTreeNode calls it on its resource node with no arguments. After a successful read that finds nothing, Add is enabled as before, provided there are entries to pick. A retry from the opening handler also passes through tsExp.ShowControl(null), so it clears the explorer area again. That happens only while the state is unknown, when the node has no child of its own, and I consider it acceptable.

One assumption should be checked against the database module: that an empty store is reported through the success callback with a null result, and not as an error. The error callback logs at error level with a message saying the module failed to get the simulator, so this is probably so. If an empty store did arrive as an error, Add would stay disabled, which makes this the first thing to try by hand. A successful reply that is not a JToken still counts as nothing stored, as it does now.

A test with a stubbed ServerClient should pin down the combinations. A failed /Simulator/Get leaves Add disabled, and opening the strip after the stub recovers gives the correct state. A null success with two configured simulators gives an enabled Add with exactly two sub-items, still two after a second opening. A list failure after a good reply keeps those two, while an empty array removes them and disables Add. Finally, opening the strip after CloseUI must send no request and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a tree node for the simulator resource. Its context menu has one Add entry with a sub-item
  * per configured simulator, and its single child, when present, is the stored simulator. RenderUI
- * builds the menu from the /Config/GetSimulatorList reply and then calls RefreshSimulator, which
- * rebuilds the child from /Simulator/Get and enables Add only when nothing is stored. Clicking a
- * sub-item opens AddTSPageForm modally and refreshes afterwards. CloseUI drops the injected
- * references, so neither RenderUI nor RefreshSimulator can run after it.
+ * fills the menu from the /Config/GetSimulatorList reply and then calls RefreshSimulator, which
+ * rebuilds the child from /Simulator/Get. Add is enabled only when the store is known to be empty
+ * and there is at least one simulator to choose. Each time the menu opens, a failed store read is
+ * tried again and, while nothing is stored, the simulator list is read again. Clicking a
+ * sub-item opens AddTSPageForm modally and refreshes afterwards. CloseUI detaches the menu and
+ * drops the injected references, so neither RenderUI nor RefreshSimulator can run after it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -62,6 +65,12 @@
         private bool ShieldEvent;
 
         /// <summary>
+        /// 是否已存储模拟器
+        /// </summary>
+        // null means that the last read of the store gave no answer, so neither case may be assumed.
+        private bool? StoredSimulator;
+
+        /// <summary>
         /// 渲染
         /// </summary>
         public void RenderUI() {
@@ -77,30 +86,10 @@
             AddButton.Text = addText;
 
 
-            log.Debug("调用配置模块获取模拟器列表");
-            JArray jarr = null;
-            // jarr is read as soon as Request() returns, so only a JArray given to the success
-            // callback by then adds sub-items. On error, or with a non-array result, the Add entry
-            // has no sub-items.
-            ServerClient.CreateRequest("/Config/GetSimulatorList", null).Success((object result) => {
-                log.Debug("配置模块成功获取模拟器列表");
-                jarr = result as JArray;
-            }).Error((Exception ex) => {
-                log.Error(ex, "配置模块未能成功获取模拟器列表");
-            }).Request();
-            if (jarr != null && jarr.Count > 0) {
-                foreach (JToken item in jarr) {
-                    string simulatorName = item.Value<string>("Name");
-                    ToolStripMenuItem btn = new ToolStripMenuItem();
-                    // The whole JSON entry is kept in Tag so that the click handler can read the
-                    // simulator's Name from it again.
-                    btn.Tag = item;
-                    btn.Text = simulatorName;
-                    btn.Click += SimulatorButton_Click;
-                    AddButton.DropDownItems.Add(btn);
-                }
-            }
+            LoadSimulatorMenu();
             this.ContextMenuStrip.Items.Add(AddButton);
+            // This first fill can fail or grow old, so the menu is checked again on each opening.
+            this.ContextMenuStrip.Opening += ResourceMenu_Opening;
 
             // Runs last so that the child node and the Add state match the stored simulator.
             RefreshSimulator();
@@ -115,6 +104,10 @@
             AppSession = null;
             ServerClient = null;
             LanguageHelper = null;
+            // The opening handler sends requests, which is no longer possible from here on.
+            if (this.ContextMenuStrip != null) {
+                this.ContextMenuStrip.Opening -= ResourceMenu_Opening;
+            }
             //关闭子节点
             if (base.Nodes != null && base.Nodes.Count > 0) {
                 if (base.Nodes.Count > 0) {
@@ -141,6 +134,57 @@
             ImageKey = "Simulator";
             SelectedImageKey = "Simulator";
             Text = "Simulator Resource";
+        }
+
+        /// <summary>
+        /// 加载可添加的模拟器菜单
+        /// </summary>
+        private void LoadSimulatorMenu() {
+            log.Debug("调用配置模块获取模拟器列表");
+            JArray jarr = null;
+            // jarr is read as soon as Request() returns, so only a JArray given to the success
+            // callback by then replaces the sub-items.
+            ServerClient.CreateRequest("/Config/GetSimulatorList", null).Success((object result) => {
+                log.Debug("配置模块成功获取模拟器列表");
+                jarr = result as JArray;
+            }).Error((Exception ex) => {
+                log.Error(ex, "配置模块未能成功获取模拟器列表");
+            }).Request();
+            if (jarr == null) {
+                // Without a usable reply the sub-items of the last good one stay in place.
+                return;
+            }
+
+            // All new sub-items are built before the old ones go, so a malformed entry cannot
+            // leave the menu half filled.
+            ToolStripItem[] buttons = new ToolStripItem[jarr.Count];
+            for (int i = 0; i < jarr.Count; i++) {
+                ToolStripMenuItem btn = new ToolStripMenuItem();
+                // The whole JSON entry is kept in Tag so that the click handler can read the
+                // simulator's Name from it again.
+                btn.Tag = jarr[i];
+                btn.Text = jarr[i].Value<string>("Name");
+                btn.Click += SimulatorButton_Click;
+                buttons[i] = btn;
+            }
+
+            // Clear does not dispose the items it removes.
+            ToolStripItem[] oldButtons = new ToolStripItem[AddButton.DropDownItems.Count];
+            AddButton.DropDownItems.CopyTo(oldButtons, 0);
+            AddButton.DropDownItems.Clear();
+            foreach (ToolStripItem oldButton in oldButtons) {
+                oldButton.Dispose();
+            }
+            AddButton.DropDownItems.AddRange(buttons);
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// 更新添加按钮状态
+        /// </summary>
+        private void UpdateAddButton() {
+            // An unknown store (null) does not equal false, so it keeps Add disabled.
+            AddButton.Enabled = StoredSimulator == false && AddButton.DropDownItems.Count > 0;
         }
 
         /// <summary>
@@ -168,31 +212,54 @@
 
             log.Debug("调用数据库模块获取模拟器");
             JToken jobject = null;
-            // As in RenderUI, jobject is read right after Request(). A failed request or a reply
-            // that is not a JToken leaves it null, and the node then has no children.
+            // Only the success callback sets replied, which tells an empty store from a failed read.
+            bool replied = false;
+            StoredSimulator = null;
+            // As in LoadSimulatorMenu, the result is read right after Request(). A failed request
+            // or a reply that is not a JToken leaves jobject null, and the node then has no children.
             ServerClient.CreateRequest("/Simulator/Get", null).Success((object result) => {
                 log.Debug("数据库模块成功获取模拟器");
+                replied = true;
                 jobject = result as JToken;
             }).Error((Exception ex) => {
                 log.Error(ex, "数据库模块未能成功获取模拟器");
             }).Request();
             {
                 // Only one stored simulator is shown. When one exists, Add is disabled. When none
-                // exists, for example after a delete, Add becomes enabled again.
+                // exists, for example after a delete, Add can be used again. After a failed read
+                // StoredSimulator stays null and the next opening of the menu tries again.
                 if (jobject != null) {
                     TSTreeNode treeNode = AppSession.GetAppBean("TSTreeNode").GetValue<TSTreeNode>();
                     treeNode.Tag = jobject;
                     treeNode.RenderUI();
                     base.Nodes.Add(treeNode);
                     base.Expand();
-                    //禁用可添加
-                    AddButton.Enabled = false;
-                } else {
-                    //可添加
-                    AddButton.Enabled = true;
+                    StoredSimulator = true;
+                } else if (replied) {
+                    StoredSimulator = false;
                 }
+                UpdateAddButton();
             }
             log.Debug("刷新完成");
+        }
+
+        /// <summary>
+        /// 资源菜单打开事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResourceMenu_Opening(object sender, CancelEventArgs e) {
+            log.Debug("资源菜单打开事件...");
+            // The last read of the store failed, so it is tried again before Add is shown.
+            if (StoredSimulator == null) {
+                RefreshSimulator();
+            }
+            // With a simulator stored, Add is disabled and its sub-items cannot be reached, so the
+            // list is only read again when the store is empty.
+            if (StoredSimulator == false) {
+                LoadSimulatorMenu();
+            }
+            log.Debug("资源菜单打开事件完成");
         }
 
         /// <summary>
